Automatic thresholds computed for a device set to Fahrenheit are floored at the wrong values. The ceilings and offsets are converted per unit: 100/212, 55/131, 10/18, 5/9. The lower clamp, however, is a bare 0 in both units, and the smallest margin is a bare 0.1. For Fahrenheit, 0 means about −17.8 °C rather than freezing, and 0.1 is a smaller step than in Celsius. The same physical situation therefore gives different thresholds depending on the display unit. The floors should follow the unit, 0 °C ≙ 32 °F and 0.1 °C ≙ 0.18 °F, as every other limit does.

The class builds a fresh `Const` on every call from the unit kind it was given at construction. All of the unit-dependent numbers live in that struct. There is a surface ceiling (`Tws`, `Tcs`: 100 or 212), an air limit (`Ts_limit`: 55 or 131), and offsets added to the air temperature (`Taw_off`, `Tac_off`: 10/5 or 18/9). The two ratios `Aw` and `Ac` are the same in both units, which is correct because they are dimensionless. The offsets are converted as temperature differences (10 °C of difference is 18 °F), and the ceilings as absolute temperatures (100 °C is 212 °F). So the struct is clearly meant to hold every number whose meaning depends on the unit.

Two numbers escape that pattern. In `CalcSeg` and `CalcSensor`, each threshold has its lower side clamped with `else if (... < 0) { ... = 0; }`, a literal that ignores the unit. In `CalcSeg`, each margin `tth_wd` / `tth_cd` is replaced by a literal `0.1` when it is zero or negative. For Celsius these read naturally: nothing below freezing, and a smallest margin of a tenth of a degree. For Fahrenheit, the same literals mean a floor of about −17.8 °C and a smallest margin of about 0.056 °C. A Fahrenheit device therefore gets a different lower clamp and a different minimum margin from a Celsius device watching the same object. The upper clamp was carefully converted, so the lower one was plainly just missed.

A concrete Fahrenheit case shows the effect. Take tas = −40, tmax = −40 and tamax = 60, so the base tmax + (tas − tamax) is −140. The alert value is (212 + 140) × 0.5 − 140 = 36, which lies inside the range either way. The critical value is (212 + 140) × 0.1 − 140 = −104.8. Today that is clamped to 0 °F; with the fix it is clamped to 32 °F. The critical margin `tth_cd` is 0 − (−40) = 40 today and 32 − (−40) = 72 afterwards. The alert margin stays 36 − (−40) = 76.

`CalcSensor` shows the same gap more simply. For Fahrenheit with tas = −40, `tth_wa` is −40 + 18 = −22. Today it is raised to 0 °F; afterwards it is raised to 32 °F. The Celsius equivalent, tas = −40 with offset 10, gives −30, which is raised to 0 °C. Only the new Fahrenheit result corresponds to that Celsius result.

The margin floor matters when a threshold lands at or below tas. For example, take Fahrenheit tas = 20 and a critical threshold of 15. The margin is −5. Today it becomes 0.1; with the fix it becomes 0.18, which is exactly 0.1 °C expressed as a difference in °F. The floor is a temperature difference, just like `Taw_off`, so it belongs with the offsets and should be scaled by 9/5, not shifted by 32.

I want to fix this where the other unit numbers already live. That means adding two private constants per unit next to `TS_LIMIT_UNIT_C` / `TS_LIMIT_UNIT_F`. The new public fields are `Ts_min`, the absolute lower temperature, and `Dif_min`, the smallest margin, and both switch branches assign them. The calculation methods then use `konst.Ts_min` and `konst.Dif_min` instead of the literals. An alternative is an `if (unitType == ...)` inside each method, or a conversion of the result after clamping. Both would spread the unit knowledge back into the methods and repeat the Celsius/other split that `Const` exists to hold.

One detail of C# matters here. `Const` is a struct with an explicit constructor, so every field must be definitely assigned on every path through that constructor. Both the Celsius case and the `default` case must therefore set the two new fields. If either were forgotten, the struct would not compile. That makes the requirement self-checking, but I will fill both branches deliberately anyway.

Adding fields to a public struct is compatible for existing users. The caller constructs `AutoCalcThreshold` with the device's unit and calls `CalcSeg` and `CalcSensor` with the same argument lists, and those signatures do not change. Nothing outside the class probably constructs `Const` directly or relies on its field layout, though that is worth a quick search. The private constants are invisible outside the struct.

The ordering of the clamps stays as it is: first the ceiling test, then the `else if` for the floor. That is only sound if the floor is below every ceiling, and 32 °F is below both 212 and 131, while 0 °C is below both 100 and 55. A value can therefore never be both above the ceiling and below the floor. The Celsius path keeps its exact behaviour, because `Ts_min` is 0 and `Dif_min` is 0.1 there. Every Celsius result, including the worked examples in the comments (72.5, 50.5, 47.5, 25.5, and the 60 capped to 55), is unchanged.

Several comments become false once the floors follow the unit, so I will update them too. The header block mentions only caps for `CalcSensor` and says nothing about floors. The summary of `CalcSeg` says each value is clamped "to the range from 0" and that margins have "a floor of 0.1". The inline note says a threshold at or below tas "yields 0.1". These will now name both units' values, and I will give the new fields short comments in the struct's existing style.

The margin logic keeps `<= 0` as its trigger, so the behaviour at exactly zero does not change: a zero margin is still replaced by the floor rather than left at zero. Only the replacement value now depends on the unit. The Fahrenheit values are 32 and 0.18. The second is 0.1 × 9/5 exactly; in floating point 0.18 is not perfectly representable, but neither was 0.1, and the value is only used as a stored minimum, never compared for equality.

A test should pin down both units side by side. For Celsius, run `CalcSensor` with tas = −40 and expect 0 for both outputs. For Fahrenheit, the same input should give 32 for both. `CalcSeg` for Fahrenheit with tas = −40, tmax = −40 and tamax = 60 should give `tth_ct` = 32 and `tth_cd` = 72. A case whose threshold ends at or below tas should yield a margin of 0.1 in Celsius and 0.18 in Fahrenheit. The existing Celsius examples (72.5/50.5/47.5/25.5) should also be rerun to show that Celsius output is untouched.

@@ -3,7 +3,8 @@
  * other unit kind, Fahrenheit ones. The unit kind stored at construction selects a fresh Const set
  * on every calculation call. CalcSeg moves a shifted maximum temperature part of the way toward a
  * ceiling and also returns each threshold's margin above tas. CalcSensor adds fixed offsets to tas
- * and caps the results.
+ * and caps the results. Lower limits follow the unit too: thresholds never fall below 0 °C / 32 °F,
+ * and a margin is never smaller than 0.1 °C / 0.18 °F.
  */
 using BravoLin.Utility;
 
@@ -20,6 +21,8 @@
         private const double AW_UNIT_C = 0.5;
         private const double AC_UNIT_C = 0.1;
         private const double TS_LIMIT_UNIT_C = 55.0;
+        private const double TS_MIN_UNIT_C = 0;
+        private const double DIF_MIN_UNIT_C = 0.1;
 
         private const double TWS_UNIT_F = 212;
         private const double TCS_UNIT_F = 212;
@@ -28,6 +31,8 @@
         private const double AW_UNIT_F = 0.5;
         private const double AC_UNIT_F = 0.1;
         private const double TS_LIMIT_UNIT_F = 131;
+        private const double TS_MIN_UNIT_F = 32;
+        private const double DIF_MIN_UNIT_F = 0.18;
 
         // t alert surface
         public double Tws;
@@ -42,6 +47,10 @@
         public double Ac;
         // t limit
         public double Ts_limit;
+        // t lower limit (0 °C / 32 °F)
+        public double Ts_min;
+        // smallest margin above tas (0.1 °C / 0.18 °F)
+        public double Dif_min;
 
         public Const(Constants.TmpUnitKind kind)
         {
@@ -56,6 +65,8 @@
                     Aw = AW_UNIT_C;
                     Ac = AC_UNIT_C;
                     Ts_limit = TS_LIMIT_UNIT_C;
+                    Ts_min = TS_MIN_UNIT_C;
+                    Dif_min = DIF_MIN_UNIT_C;
                     break;
                 }
                 // Every kind other than Celsius falls here, so it gets the Fahrenheit values.
@@ -68,6 +79,8 @@
                     Aw = AW_UNIT_F;
                     Ac = AC_UNIT_F;
                     Ts_limit = TS_LIMIT_UNIT_F;
+                    Ts_min = TS_MIN_UNIT_F;
+                    Dif_min = DIF_MIN_UNIT_F;
                     break;
                 }
             }
@@ -80,8 +93,9 @@
     }
 
     /// <summary>
-    /// Both thresholds start from base = tmax + (tas - tamax). Each is clamped to the range from 0
-    /// to its ceiling. Each margin is the threshold minus tas, with a floor of 0.1.
+    /// Both thresholds start from base = tmax + (tas - tamax). Each is clamped to the range from
+    /// the unit's lower limit (0 °C or 32 °F) to its ceiling. Each margin is the threshold minus
+    /// tas, with a floor of 0.1 °C or 0.18 °F.
     /// </summary>
     public void CalcSeg(double tas, double tmax, double tamax, out double tth_wt, out double tth_ct, out double tth_wd, out double tth_cd)
     {
@@ -90,19 +104,19 @@
         // (100-45)*0.5+45=72.5 and tth_ct is (100-45)*0.1+45=50.5.
         tth_wt = (konst.Tws - (tmax + (tas - tamax))) * konst.Aw + (tmax + (tas - tamax));
         if (tth_wt > konst.Tws) { tth_wt = konst.Tws; }
-        else if(tth_wt < 0) { tth_wt = 0;  }
+        else if(tth_wt < konst.Ts_min) { tth_wt = konst.Ts_min;  }
             
         tth_ct = (konst.Tcs - (tmax + (tas - tamax))) * konst.Ac + (tmax + (tas - tamax));
         if (tth_ct > konst.Tcs) { tth_ct = konst.Tcs; }
-        else if (tth_ct < 0) { tth_ct = 0; }
+        else if (tth_ct < konst.Ts_min) { tth_ct = konst.Ts_min; }
 
         // Continuing the example, the margins are 47.5 and 25.5. A threshold at or below tas
-        // yields 0.1 rather than zero or a negative value.
+        // yields the unit's smallest margin (0.1 °C / 0.18 °F) rather than zero or a negative value.
         tth_wd = tth_wt - tas;
-        if (tth_wd <= 0) { tth_wd = 0.1; }
+        if (tth_wd <= 0) { tth_wd = konst.Dif_min; }
 
         tth_cd = tth_ct - tas;
-        if (tth_cd <= 0) { tth_cd = 0.1; }
+        if (tth_cd <= 0) { tth_cd = konst.Dif_min; }
     }
 
     /// <summary>
@@ -116,13 +130,15 @@
         tth_wa = tas + konst.Taw_off;
         // limit t alert air as are air temp. can not exceed 55 °C/ 131 °F
         if (tth_wa > konst.Ts_limit) { tth_wa = konst.Ts_limit; }
-        else if (tth_wa < 0) { tth_wa = 0; }
+        // and can not fall below 0 °C/ 32 °F
+        else if (tth_wa < konst.Ts_min) { tth_wa = konst.Ts_min; }
 
         // t critical air
         tth_ca = tas + konst.Tac_off;
         // limit t critical air as are air temp. can not exceed 55 °C/ 131 °F
         if (tth_ca > konst.Ts_limit) { tth_ca = konst.Ts_limit; }
-        else if (tth_ca < 0) { tth_ca = 0; }
+        // and can not fall below 0 °C/ 32 °F
+        else if (tth_ca < konst.Ts_min) { tth_ca = konst.Ts_min; }
     }
 }
 }
